When an existing counter reading is edited and OK is pressed, the dialog changes the reading in memory even if nothing gets saved. A counter state that is not a number is refused, yet the reading already has a new user, read time and sync type. A failed save leaves all the typed values on it. If the user then cancels, the program is left holding a reading that does not match the stored one. The reading should change only when the save succeeds. Messages, their order, and the ability to retry should stay as they are.

The OK handler does two jobs in one call. CheckData both judges the controls and writes into the reading it receives by ref, and the handler passes mBaseSyncCounter itself. There is no moment at which the input is known to be good and the reading is still untouched, and that is the root of the problem.

The order inside CheckData makes it worse. After the combo and empty-box checks, it assigns IdUser, ReadTime and IdSyncType, and only then calls Double.TryParse on the text box. If the parse fails, it shows the Messages.NullCounter warning and returns false with three properties already replaced. Counter and IdCounterType are still old at that point, so the reading is a mixture of two states.

The second leak is in the handler. Once CheckData returns true, all five properties carry the typed values, and ModSyncCounter or AddSyncCounter is called. If that returns false, the dialog stays open so that the user can retry or cancel, but nothing puts the reading back. An exception from the save has the same effect. In edit mode the object is probably the very one the opening code handed over, so a cancel afterwards leaves that code with values that were never stored.

Take a reading with Counter 1500, IdUser 3 and ReadTime 08:00 UTC, opened by user 7 on a machine two hours ahead of UTC. The user sets the read date to 12:00, types "15o0" and presses OK. Today the warning appears, and the reading now has IdUser 7, ReadTime 10:00 UTC and a manual sync type, next to the old Counter of 1500. With the checks finished before any write, the same warning appears and the reading still has IdUser 3 and 08:00 UTC.

Now let the same user type "1620" and let ModSyncCounter return false. Today the reading keeps 1620, user 7 and 10:00 UTC after the failure. Afterwards it should be back at 1500, user 3 and 08:00 UTC, while the text box still shows 1620 and the date input still shows 12:00. Pressing OK again reads those controls afresh, so a retry sends the same values as the first attempt.

For the first leak I separate judging from writing. CheckData keeps its three checks in their present order with their present messages, but hands back the parsed number through an out parameter and touches no reading. A new WriteData does the five assignments in the order they have now. I could simply move the parse above the first assignment and leave one method, but the handler needs a point between the checks and the writes where it can take note of the old values. A clean split gives it that point.

For the second leak the obvious alternative is to work on a copy and hand the values over after a successful save. I decide against it. The save methods are called on the reading itself, and editing presumably needs whatever identity that object carries. Building a fresh BaseSyncCounter with only the five properties would probably lose that, and I do not want to assume that the class offers a copy operation. Keeping the same object and putting its values back relies on much less.

So RememberData reads the five properties that WriteData overwrites and returns a delegate that assigns them back. I use var for the locals because the exact property types belong to BaseSyncCounter, and the helper should hold whatever they are without converting. That matters for nulls: a reading whose IdUser is SQL NULL gets the same null back, not -1 or 0. MethodInvoker comes from Windows Forms, which the dialog already uses, so no new import is needed.

The handler calls RememberData only after CheckData has passed, then runs WriteData and the save inside a try block. The finally block puts the values back whenever updated is still false. Starting updated at false is what makes this cover three cases at once: a save that returns false, a save that throws, and a failure part way through WriteData. An exception still travels on exactly as it does now, because I add no catch.

On success updated is true, the delegate is never invoked, and the reading keeps the new values. The code that follows the save, with its comment about the dialog staying open on failure, keeps its condition on updated and needs no change.

I treat adding the same way as editing. The reading for a new entry is probably of interest to nobody outside the dialog until it is stored, so putting its values back has little visible effect there, but a separate path for mEdit would only add a condition to get wrong. A retry works identically in both modes, since WriteData fills all five properties again on each OK that passes the checks.

There is one limit to keep in mind. The delegate covers only what WriteData sets. If ModSyncCounter or AddSyncCounter changes some other property before failing, that change stays. I believe that belongs to those methods and not to this dialog, but it is worth checking in BaseSyncCounter, along with the expectation that IdUser and IdSyncType can be read as well as set. The two lists of properties also have to stay in step, so the comment on RememberData says so.

A few comments become false with this and have to follow. The opening description says that CheckData copies the values into the counter object, the field summary says that CheckData writes into it directly, and the note in InitContent says that CheckData converts the read time back from local time. The summary on CheckData itself describes the very leftover values that I am removing. The remark that parsing follows the current culture is still right and moves with the parse, because I leave the accepted number formats alone.

Tests should pin down the state of the reading after each outcome. With a non-numeric text, all five properties must equal what they were before OK. With a save that returns false, and with one that throws, the same must hold while the controls keep their contents. A reading that starts with a null user is a useful variant. A failed save followed by a successful one must end with the typed values on the reading and DialogResult.OK. Finally, an empty box and a missing counter type should still give their own warnings, in the same order as today.

@@ -2,9 +2,10 @@
  * A dialog for one counter reading of a measure object, in two modes chosen by the constructor:
  * edit an existing BaseSyncCounter or build a new one for a measure object id. After setting the
  * mode, both constructors run Localize and then InitContent, which fill the title, labels, combo
- * and fields. On OK, CheckData validates the controls and copies their values into the same
- * counter object. The object is then saved with ModSyncCounter or AddSyncCounter, depending on the
- * mode.
+ * and fields. On OK, CheckData validates the controls, and only when every check passes does
+ * WriteData copy their values into the same counter object. The object is then saved with
+ * ModSyncCounter or AddSyncCounter, depending on the mode; when the save does not succeed, the
+ * object gets its earlier values back.
  */
 using System;
 using System.Data.SqlTypes;
@@ -25,8 +26,8 @@
     {
         #region Internal vars
         /// <summary>
-        /// The reading being shown; CheckData writes into it directly and the save methods are
-        /// called on it.
+        /// The reading being shown; WriteData fills it just before the save methods are called on
+        /// it, and it keeps the new values only when the save succeeds.
         /// </summary>
         private BaseSyncCounter mBaseSyncCounter;
         /// <summary>
@@ -115,7 +116,7 @@
                 // Written with the current culture, which matches the TryParse in CheckData, so an
                 // unchanged value reads back the same.
                 TBoxCounter.Text = mBaseSyncCounter.Counter.ToString();
-                // ReadTime is kept in UTC and shown in local time; CheckData converts back.
+                // ReadTime is kept in UTC and shown in local time; WriteData converts back.
                 ReadDate.Value = mBaseSyncCounter.ReadTime.Value.ToLocalTime();
             }
             else
@@ -134,18 +135,32 @@
         #region EventHandlers
         private void okCancelLogo1_ClickOk(object sender, EventArgs e)
         {
-            // CheckData writes straight into mBaseSyncCounter, so a failed save leaves the edited
-            // values on the object.
-            if (CheckData(ref mBaseSyncCounter))
-            {
-                bool updated;
-                if (mEdit)
+            double count;
+            // Nothing is written into mBaseSyncCounter until every check has passed.
+            if (CheckData(out count))
+            {
+                MethodInvoker putBack = RememberData(mBaseSyncCounter);
+                bool updated = false;
+                try
                 {
-                    updated = mBaseSyncCounter.ModSyncCounter();
+                    WriteData(mBaseSyncCounter, count);
+                    if (mEdit)
+                    {
+                        updated = mBaseSyncCounter.ModSyncCounter();
+                    }
+                    else
+                    {
+                        updated = mBaseSyncCounter.AddSyncCounter();
+                    }
                 }
-                else
+                finally
                 {
-                    updated = mBaseSyncCounter.AddSyncCounter();
+                    // Covers a save that returns false as well as one that throws. The controls
+                    // are not touched, so a retry writes the typed values again.
+                    if (!updated)
+                    {
+                        putBack();
+                    }
                 }
                 // On a failed save the dialog stays open so the user can retry or cancel.
                 if (updated)
@@ -161,12 +176,13 @@
 
         #region Internal
         /// <summary>
-        /// Checks run in order and stop at the first failure. Fields are assigned as checks pass,
-        /// so a rejected number still leaves the new user id, read time and sync type on the
-        /// object.
-        /// </summary>
-        private bool CheckData(ref BaseSyncCounter dat)
-        {
+        /// Checks run in order and stop at the first failure. Only the controls are read here; the
+        /// reading itself is left alone, so a rejected input changes nothing on it.
+        /// </summary>
+        /// <param name="count">The parsed counter state; meaningful only when the result is true.</param>
+        private bool CheckData(out double count)
+        {
+            count = 0;
             if (CBoxCounterType.SelectedIndex == -1)
             {
                 TorlafenMessageBox.Show(LC.Localizer["Messages.NullCounterType"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
@@ -179,6 +195,22 @@
                 TorlafenMessageBox.Show(LC.Localizer["Messages.NullCounter"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
                 return false;
             }
+            // Parsing follows the current culture, so the decimal separator depends on the
+            // regional settings.
+            if (!Double.TryParse(TBoxCounter.Text, out count))
+            {
+                TorlafenMessageBox.Show(LC.Localizer["Messages.NullCounter"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the values of the controls into the reading. Call it only after CheckData has
+        /// returned true, with the number that CheckData parsed.
+        /// </summary>
+        private void WriteData(BaseSyncCounter dat, double count)
+        {
             // A user id of -1 is stored as SQL NULL instead of -1.
             if (AGS.Glob.User.IdUser == -1)
                 dat.IdUser = SqlInt32.Null;
@@ -188,22 +220,33 @@
             dat.ReadTime = ReadDate.Value.ToUniversalTime();
             // Readings entered here are always marked as manual.
             dat.IdSyncType = (int)Torlafen.DataTypes.SyncCounterTypes.scManual;
-            double count;
-            // Parsing follows the current culture, so the decimal separator depends on the
-            // regional settings.
-            if(Double.TryParse(TBoxCounter.Text, out count))
-            {
-                dat.Counter = count;
-            }
-            else
-            {
-                TorlafenMessageBox.Show(LC.Localizer["Messages.NullCounter"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-                return false;
-            }
+            dat.Counter = count;
             // The id comes from the selected item's Type rather than from the index, so it stays
             // right whatever the item order.
             dat.IdCounterType = (int)((CounterType)CBoxCounterType.SelectedItem).Type;
-            return true;
+        }
+
+        /// <summary>
+        /// Notes the present values of the reading and returns a delegate that puts them back. It
+        /// has to cover every property that WriteData sets.
+        /// </summary>
+        private MethodInvoker RememberData(BaseSyncCounter dat)
+        {
+            // The values are kept in the properties' own types, so a null comes back as a null.
+            var idUser = dat.IdUser;
+            var readTime = dat.ReadTime;
+            var idSyncType = dat.IdSyncType;
+            var counter = dat.Counter;
+            var idCounterType = dat.IdCounterType;
+
+            return delegate
+            {
+                dat.IdUser = idUser;
+                dat.ReadTime = readTime;
+                dat.IdSyncType = idSyncType;
+                dat.Counter = counter;
+                dat.IdCounterType = idCounterType;
+            };
         }
         #endregion
 
